Adding a large number of files to an archive fails. Every path goes onto the 7z command line, and Windows limits how long that line may be, so a few hundred files with ordinary path lengths are enough to stop the process from starting, and no archive is written. Archiving should work however many files the caller hands over, in one operation and with the same archive contents as a smaller set would give. Collections that fit on the command line today should keep behaving as they do now, and nothing temporary should normally be left behind.

AddToArchive turns every distinct path in filesToArchive into a quoted argument, appends them all to the list that starts with "a", "-t7z" and the archive path, joins the result with spaces and assigns it to startInfo.Arguments. Nothing bounds the length of that string. Windows accepts at most 32767 characters for a whole command line, terminator included, and the program path takes its share of that. Past that point the process cannot be created at all, so the failure comes before 7z has looked at a single file.

The limit is easy to reach. Take the archive C:\out\logs.7z and 500 files whose full paths are 80 characters each. The fixed part, a -t7z "C:\out\logs.7z", is 23 characters. Each file contributes 80 characters, two quotes and a separating space, so 83, and the total is 41523. Under the present lines that string goes straight to ProcessHelper.RunCmd and cannot be started. Nothing is wrong with the input; there is just too much of it for this way of passing it.

7z has a feature made for this: an argument starting with @ names a text file holding one path per line. With the same 500 files, the command line then carries only the fixed part, a charset switch and the quoted path of the list file, and its length no longer depends on how many files there are. The paths are still resolved by the same single "a" run, so the archive should hold the same entries it would have held had the command line been long enough.

The other option the code suggests is to split the paths into batches and run "a" several times, since that command also updates an existing archive. I decide against it. A failure in the third batch would leave an archive that exists but is incomplete, and the check after the run only asks whether the file exists. Every further batch also makes 7z update an archive it has just written, which is wasted work. Setting the arguments through a collection instead of a string would not help either, because they end up on the same command line.

I keep the direct form for anything that fits and use the list file only beyond a limit. Always using the list file would leave one path through the code, but it would alter calls that work today: every small archive would start to need a writable temporary directory. An empty collection is a second reason. Today it produces just the command, the type and the archive name, and 7z may well treat an empty list file differently from no names at all. That question is separate from this problem, so the empty case keeps the exact arguments it has now.

For the limit I choose 30000 characters for the arguments alone. That leaves more than 2700 for the quoted path of 7z.exe, which is ample for an installation directory. Computing the exact remainder from the executable path is possible, but it would tie this class to how the runtime assembles the final line, for very little gain. The consequence is a narrow band, just above 30000, where a call that would have fitted now takes the list file route. It passes the same paths, so the outcome should be the same. For contrast, two files C:\in\a.log and C:\in\b.log with the archive above give 51 characters, and both the present and the new lines pass the identical string.

Encoding needs care, because paths may contain characters outside ASCII. File.WriteAllLines writes UTF-8 without a byte order mark by default, and I pass -scsUTF-8 so that 7z reads the list with that charset explicitly and does not depend on its default. The lines in the list keep the quotes the arguments already have. 7z strips quotes around a list entry, and keeping them protects a name with unusual leading or trailing spaces from being trimmed. It also means the same quotedPaths collection serves both branches.

The list file must outlive the 7z process and no longer. AddToArchive refreshes and checks the archive directly after RunCmd, so RunCmd evidently has to wait for the process to end, and deleting the list in a finally block after that call is safe. The same block covers a failure while writing the list and an exception from RunCmd itself, so the temporary file is cleaned up on those paths too.

Deleting can itself fail, for instance when a virus scanner still holds the file. If that exception escaped from the finally block, it would hide the real error from RunCmd, or report a failure for an archive that was written properly. So I catch IOException and UnauthorizedAccessException around the delete and log a warning with the path. A leftover text file in the temporary directory is a much smaller problem than a misreported archive.

Two comments need to follow the change. The one above filesHashSet says that duplicates leave two arguments, which stops being accurate once paths can travel in a file, so it should speak of paths passed to 7z. The summary at the top describes only the quoted argument string and should mention the list file. The duplicate handling and its warning stay exactly as they are, and both forms work from the same deduplicated set.

A test should run the real 7z.exe on enough small files to push the arguments well past 32767 characters, then extract the result and compare names and contents, with at least one non-ASCII name among them. The files need distinct names, since 7z refuses two files that would get the same name in the archive. A second case with two files should confirm that small sets still work, and the large case should also check that no new file remains in the temporary directory.

@@ -1,7 +1,9 @@
 /*
  * Runs a 7z.exe found in the application's base directory to create and extract archives. Each
  * operation gets a ProcessStartInfo from GetStartInfo, fills in a quoted argument string and
- * passes it to ProcessHelper.RunCmd. Adding then checks that the archive file exists. Extracting
+ * passes it to ProcessHelper.RunCmd. When the paths to add would make that string too long for a
+ * Windows command line, they go into a temporary list file that 7z reads instead. Adding then
+ * checks that the archive file exists. Extracting
  * first creates the output directory if needed and afterwards logs the files in it. The
  * two-argument ExtractArchive wraps its inputs in SevenZipExtractArguments and calls the other
  * overload.
@@ -21,6 +23,10 @@
     private static readonly IFluentLog Log = typeof(SevenZipWrapper).PrepareLogger();
     private static readonly string SevenZipFullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "7z.exe");
 
+    // Windows caps a whole command line at 32767 characters, terminator included. Staying below
+    // that leaves room for the quoted path of 7z.exe, which precedes the arguments.
+    private const int MaxArgumentsLength = 30000;
+
     public SevenZipWrapper()
     {
     }
@@ -30,7 +36,7 @@
         Log.Info($"Adding to archive {archiveFile}: {filesToArchive.Select(x => $"{x.Name} ({x.Length}b)").JoinStrings("; ")}");
         
         // Duplicate paths are dropped by exact string comparison. For example, three entries where
-        // two share a path give two arguments, and the count mismatch triggers the warning.
+        // two share a path leave two paths to pass to 7z, and the count mismatch triggers the warning.
         var filesHashSet = filesToArchive.Select(x => x.FullName).ToHashSet();
         if (filesHashSet.Count != filesToArchive.Count)
         {
@@ -44,13 +50,20 @@
         {
             "a", "-t7z", $"\"{archiveFile.FullName}\"",
         };
-        filesHashSet
+        var quotedPaths = filesHashSet
             .Select(x => $"\"{x}\"")
-            .ForEach(arguments.Add);
-        
-        startInfo.Arguments = arguments.JoinStrings(" ");
+            .ToList();
 
-        ProcessHelper.RunCmd(startInfo);
+        var directArguments = arguments.Concat(quotedPaths).JoinStrings(" ");
+        if (directArguments.Length <= MaxArgumentsLength)
+        {
+            startInfo.Arguments = directArguments;
+            ProcessHelper.RunCmd(startInfo);
+        }
+        else
+        {
+            RunWithListFile(startInfo, arguments, quotedPaths);
+        }
 
         // Refresh drops the file state cached before the process ran, so Exists and Length
         // describe the archive that was just written.
@@ -97,6 +110,44 @@
         Log.Info("Archive extracted, output files:" + extractArguments.OutputDirectory.EnumerateFiles().Select(x => $"{x.Name} ({x.Length}b)").JoinStrings($" -- "));
     }
 
+    private static void RunWithListFile(
+        ProcessStartInfo startInfo,
+        IReadOnlyList<string> arguments,
+        IReadOnlyList<string> quotedPaths)
+    {
+        var listFilePath = Path.GetTempFileName();
+        try
+        {
+            // One path per line. WriteAllLines writes UTF-8 by default, and -scsUTF-8 makes 7z
+            // read the list with the same charset.
+            File.WriteAllLines(listFilePath, quotedPaths);
+
+            // "@" in front of a file name tells 7z to take the paths from that file.
+            startInfo.Arguments = arguments
+                .Concat(new[] { "-scsUTF-8", $"@\"{listFilePath}\"" })
+                .JoinStrings(" ");
+
+            ProcessHelper.RunCmd(startInfo);
+        }
+        finally
+        {
+            DeleteListFile(listFilePath);
+        }
+    }
+
+    private static void DeleteListFile(string listFilePath)
+    {
+        try
+        {
+            File.Delete(listFilePath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // A leftover list file must not hide the outcome of the 7z run.
+            Log.Warn($"Failed to delete list file {listFilePath}: {e.Message}");
+        }
+    }
+
     private static ProcessStartInfo GetStartInfo()
     {
         return new ProcessStartInfo(SevenZipFullPath)
